ButtonHelp handles bad input and bad call order poorly. A caption table that is missing, too short or has a null entry beside an icon is noticed late or with an unhelpful exception, after the bar has already been changed. Using the bar before its content is loaded fails just as vaguely, and loading again after a failed load pairs buttons with the wrong icons. Such mistakes should be reported at the offending call, with a message saying what is wrong, and a rejected setup should leave the bar untouched. Valid calls must behave as they do today.

SetButtonHelpInfo does its work in place. Once the id is known to be non-zero it sets m_isVisible to true, clears m_buttonDispList, appends an icon for each matching flag, then clears m_messageList and copies the captions. Nothing looks at messageTable until the foreach at the end, and nothing ever compares its length with the number of icons. Every way the call can go wrong therefore leaves something half done behind it.

The short table is the case I care about most. The two lists are index-aligned, so caption i belongs to icon i, and the comment on m_messageList already says the table needs at least as many entries as there are set flags. That rule is only written down. A scene that breaks it gets a normal return here, and the failure probably surfaces later, when the bar is drawn, as an index error that says nothing about which setup call was wrong.

Take DPad_UD, A and B combined with the two captions "Move" and "OK". Today the icon list becomes UD, A, B, the caption list holds two strings, the bar is visible and the method returns. With the check in place, three icons against two captions raises an ArgumentException naming messageTable, with the mask in hexadecimal and both counts in the text. The person reading it can go straight to the call that forgot a caption.

The null table is the second example. With only A set and null passed, the present code marks the bar visible, puts one icon in m_buttonDispList, empties m_messageList and then throws a NullReferenceException from the foreach. If anything catches that, the bar is left visible with one icon and no captions. I want an ArgumentNullException before any field is touched, so whatever the bar showed beforehand is still intact.

That leads to the main design choice: validate first, assign afterwards. The icons go into a local list, the captions are checked against that list, and only then are the two fields and m_isVisible updated. I could instead keep building in place and restore the old contents on failure, but that means copies of both lists and a catch block to protect a state that need not be disturbed at all.

The number of captions needed has to come from the icons actually chosen, not from counting bits in the mask. Each flag is tested by full-mask comparison, so if one flag's value spans several bits, a bit count would disagree with the list. Unknown bits would also inflate it. Using dispList.Count avoids both problems and measures exactly what has to be paired with a caption.

Calling the method before LoadContent is the other mistake. With an empty m_buttonList, the first matching flag indexes into it and throws an ArgumentOutOfRangeException about an index the caller never supplied. That is really a wrong call order, so InvalidOperationException fits better, and the message can name the icon and say to call LoadContent first. This exception type is a visible difference, but only on a path that already throws.

All nine flag blocks have the same shape and all need both the local target list and the loaded check. Repeating the check nine times would be noisy, so one private helper takes the mask, the flag value and the eButtonId, and either returns, throws or appends. The calls keep the present sequence, with START still ahead of BACK, because the captions depend on it. The helper takes the flag as a long, the same cast the comparisons use today.

A single check at the top that all icons are present would be shorter. I prefer the check per icon, because it throws only where the present indexing would throw. A mask whose icons are all available keeps working even if the list is incomplete, and a mask that matches no known flag still yields an empty, visible bar as it does now. I do not want to turn that last case into an error without knowing whether some scene relies on it.

Captions need a little care too. Extra entries beyond the last icon are harmless, so a longer table stays accepted and is still copied in full. A null among those extras is also left alone, since it has no icon to sit beside. A null that does pair with an icon is rejected with its index, because measuring or drawing it probably fails later. Empty strings remain fine, as a scene may want an icon without text.

An id of 0 keeps its early return: it hides the bar without looking at the table, so passing null with 0 stays legal. The null check has to come after that branch. The wrong order of captions cannot be detected at all, since the strings carry no link to a button, and I say so in the comment on m_messageList so that nobody reads the new check as a guarantee of correct pairing.

Draw needs its own guard, because IsVisible can be set to true from outside without SetButtonHelpInfo ever running. In that case drawing goes ahead with content that was never loaded. The font is the last thing LoadContent loads, so a null m_spriteFont means loading never finished. Testing it after the visibility return and before the SpriteBatch is created keeps a hidden bar free to be drawn without content, and avoids creating a batch that nobody would dispose.

LoadContent has a related gap. It appends to m_buttonList without emptying it, so a load that fails on the fourth icon leaves three behind. If the caller tries again and succeeds, the new icons follow those three, and index 3 yields the first icon instead of the fourth. Clearing the list just before the loop makes a retry line up with eButtonId again. On a first load the list is already empty, so nothing changes there. If a reload fails, the missing icons are reported by the loaded check.

Tests should pin down the three rejected tables, each compared with the state before the call: same icons, same captions, same visibility. They should also cover a longer table being accepted, id 0 with null, setup before loading, and drawing a visible bar before loading. One existing test reads m_buttonDispList by reflection, so I keep that field's name and type and refill the same list instance instead of replacing it. The header and parameter comments change as well, since today the header describes the ordering rule without saying what happens when it is broken, and the parameter comments are empty.

@@ -3,9 +3,11 @@
  * five times, then icon and caption pairs laid out from right to left. LoadContent loads the
  * background, one icon per eButtonId value and the font. SetButtonHelpInfo then picks icons from a
  * bit mask and copies the captions, and Draw renders them only while the bar is visible.
- * LoadContent must run before SetButtonHelpInfo, because the latter indexes m_buttonList, which
- * stays empty until LoadContent fills it.
+ * LoadContent must run before SetButtonHelpInfo and before a visible bar is drawn; either call
+ * throws InvalidOperationException when content it needs is missing. SetButtonHelpInfo checks its
+ * arguments before it changes anything, so a rejected call leaves the bar as it was.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -52,7 +54,8 @@
         /// <summary>
         /// Captions, index-aligned with m_buttonDispList: caption i is drawn just right of icon i,
         /// so the table passed to SetButtonHelpInfo needs at least as many entries as there are set
-        /// flags, and in the same order.
+        /// flags, and in the same order. SetButtonHelpInfo rejects a table that is too short or has
+        /// a null caption beside an icon; it cannot check the order.
         /// </summary>
         List<string> m_messageList;
         SpriteFont m_spriteFont;
@@ -89,6 +92,9 @@
             m_backGound.Depth = 1.0f;
 
             // ボタン
+            // Start from an empty list: a load that failed part way leaves icons behind, and adding
+            // to them would shift every later icon away from its eButtonId.
+            m_buttonList.Clear();
             for (short i = 0; i < (short)eButtonId.ButtonId_MAX; i++)
             {
                 ObjectTask data = new ObjectTask();
@@ -115,6 +121,12 @@
             if (!m_isVisible)
             {
                 return;
+            }
+
+            // The font is the last thing LoadContent loads, so without it loading never finished.
+            if (m_spriteFont == null)
+            {
+                throw new InvalidOperationException("The button help bar is visible but its content is not loaded. Call LoadContent before Draw.");
             }
 
             // SpriteBatch変数の生成
@@ -177,8 +189,11 @@
         /// <summary>
         /// ボタン説明の設定を行う関数
         /// </summary>
-        /// <param name="buttonHelpId"></param>
-        /// <param name="messageTable"></param>
+        /// <param name="buttonHelpId">Mask of eButtonHelpImageId flags; 0 hides the bar.</param>
+        /// <param name="messageTable">One caption per icon, in icon order; not read when the mask is 0.</param>
+        /// <exception cref="ArgumentNullException">messageTable is null.</exception>
+        /// <exception cref="ArgumentException">An icon has no caption, or a null one.</exception>
+        /// <exception cref="InvalidOperationException">A requested icon is not loaded.</exception>
         public void SetButtonHelpInfo(long buttonHelpId, string[] messageTable)
         {
             // 表示しない設定の場合
@@ -190,59 +205,65 @@
                 return;
             }
 
-            // 表示ボタンリストの作成
-            m_isVisible = true;
+            string maskText = "Button help mask 0x" + buttonHelpId.ToString("X");
+            if (messageTable == null)
+            {
+                throw new ArgumentNullException(nameof(messageTable), maskText + " was given no caption table.");
+            }
 
             // Each flag is tested with a full-mask comparison, and its icon is appended in this
             // fixed order (LR, UD, UDLR, A, B, X, Y, START, BACK), whatever order the flags were
             // combined in. For DPad_UD|A|B the list becomes UD, A, B, so the captions must follow
-            // that order.
+            // that order. The list is local until every check has passed.
+            List<ObjectTask> dispList = new List<ObjectTask>();
+            AddHelpButton(dispList, buttonHelpId, (long)eButtonHelpImageId.ButtonHelpImageId_DPad_LR, eButtonId.ButtonId_DPad_LR);
+            AddHelpButton(dispList, buttonHelpId, (long)eButtonHelpImageId.ButtonHelpImageId_DPad_UD, eButtonId.ButtonId_DPad_UD);
+            AddHelpButton(dispList, buttonHelpId, (long)eButtonHelpImageId.ButtonHelpImageId_DPad_UDLR, eButtonId.ButtonId_DPad_UDLR);
+            AddHelpButton(dispList, buttonHelpId, (long)eButtonHelpImageId.ButtonHelpImageId_A, eButtonId.ButtonId_A);
+            AddHelpButton(dispList, buttonHelpId, (long)eButtonHelpImageId.ButtonHelpImageId_B, eButtonId.ButtonId_B);
+            AddHelpButton(dispList, buttonHelpId, (long)eButtonHelpImageId.ButtonHelpImageId_X, eButtonId.ButtonId_X);
+            AddHelpButton(dispList, buttonHelpId, (long)eButtonHelpImageId.ButtonHelpImageId_Y, eButtonId.ButtonId_Y);
+            AddHelpButton(dispList, buttonHelpId, (long)eButtonHelpImageId.ButtonHelpImageId_START, eButtonId.ButtonId_Start);
+            AddHelpButton(dispList, buttonHelpId, (long)eButtonHelpImageId.ButtonHelpImageId_BACK, eButtonId.ButtonId_Back);
+
+            // Captions beyond the last icon are never drawn, so only the paired ones are checked.
+            if (messageTable.Length < dispList.Count)
+            {
+                throw new ArgumentException(maskText + " has too few captions (needed: " + dispList.Count + ", given: " + messageTable.Length + ").", nameof(messageTable));
+            }
+            for (int i = 0; i < dispList.Count; i++)
+            {
+                if (messageTable[i] == null)
+                {
+                    throw new ArgumentException(maskText + " has a null caption at index " + i + ".", nameof(messageTable));
+                }
+            }
+
+            // 表示ボタンリストの作成
+            m_isVisible = true;
             m_buttonDispList.Clear();
-            if ((buttonHelpId & (long)eButtonHelpImageId.ButtonHelpImageId_DPad_LR) == (long)eButtonHelpImageId.ButtonHelpImageId_DPad_LR)
-            {
-                m_buttonDispList.Add(m_buttonList[(int)eButtonId.ButtonId_DPad_LR]);
-            }
-            if ((buttonHelpId & (long)eButtonHelpImageId.ButtonHelpImageId_DPad_UD) == (long)eButtonHelpImageId.ButtonHelpImageId_DPad_UD)
-            {
-                m_buttonDispList.Add(m_buttonList[(int)eButtonId.ButtonId_DPad_UD]);
-            }
-            if ((buttonHelpId & (long)eButtonHelpImageId.ButtonHelpImageId_DPad_UDLR) == (long)eButtonHelpImageId.ButtonHelpImageId_DPad_UDLR)
-            {
-                m_buttonDispList.Add(m_buttonList[(int)eButtonId.ButtonId_DPad_UDLR]);
-            }
-            if ((buttonHelpId & (long)eButtonHelpImageId.ButtonHelpImageId_A) == (long)eButtonHelpImageId.ButtonHelpImageId_A)
-            {
-                m_buttonDispList.Add(m_buttonList[(int)eButtonId.ButtonId_A]);
-            }
-            if ((buttonHelpId & (long)eButtonHelpImageId.ButtonHelpImageId_B) == (long)eButtonHelpImageId.ButtonHelpImageId_B)
-            {
-                m_buttonDispList.Add(m_buttonList[(int)eButtonId.ButtonId_B]);
-            }
-            if ((buttonHelpId & (long)eButtonHelpImageId.ButtonHelpImageId_X) == (long)eButtonHelpImageId.ButtonHelpImageId_X)
-            {
-                m_buttonDispList.Add(m_buttonList[(int)eButtonId.ButtonId_X]);
-            }
-            if ((buttonHelpId & (long)eButtonHelpImageId.ButtonHelpImageId_Y) == (long)eButtonHelpImageId.ButtonHelpImageId_Y)
-            {
-                m_buttonDispList.Add(m_buttonList[(int)eButtonId.ButtonId_Y]);
-            }
-            if ((buttonHelpId & (long)eButtonHelpImageId.ButtonHelpImageId_START) == (long)eButtonHelpImageId.ButtonHelpImageId_START)
-            {
-                m_buttonDispList.Add(m_buttonList[(int)eButtonId.ButtonId_Start]);
-            }
-            if ((buttonHelpId & (long)eButtonHelpImageId.ButtonHelpImageId_BACK) == (long)eButtonHelpImageId.ButtonHelpImageId_BACK)
-            {
-                m_buttonDispList.Add(m_buttonList[(int)eButtonId.ButtonId_Back]);
-            }
+            m_buttonDispList.AddRange(dispList);
 
             // メッセージリストの作成
             m_messageList.Clear();
-            // The strings are copied into m_messageList, so the caller's array is not kept; a null
-            // messageTable throws here, after the icon list has already been rebuilt.
-            foreach (string m in messageTable)
-            {
-                m_messageList.Add(m);
-            }
+            // The strings are copied into m_messageList, so the caller's array is not kept.
+            m_messageList.AddRange(messageTable);
+        }
+        /// <summary>
+        /// Appends the icon of one button to dispList if all bits of imageFlag are set in
+        /// buttonHelpId; throws if that icon is needed but not loaded.
+        /// </summary>
+        void AddHelpButton(List<ObjectTask> dispList, long buttonHelpId, long imageFlag, eButtonId buttonId)
+        {
+            if ((buttonHelpId & imageFlag) != imageFlag)
+            {
+                return;
+            }
+            if ((int)buttonId >= m_buttonList.Count)
+            {
+                throw new InvalidOperationException("The icon for " + buttonId + " is not loaded. Call LoadContent before SetButtonHelpInfo.");
+            }
+            dispList.Add(m_buttonList[(int)buttonId]);
         }
     }
 }
